The detail lines grid only opens the invoice behind a line when it is double-clicked with the mouse. Someone moving through the lines with the arrow keys has no way to open the selected one, and pressing Enter just moves the selection down a row. Enter on a selected line should open the same invoice window that a double-click opens, so the form can be used from the keyboard alone.

Right now the only path to an InvoiceForm is PlasiyerlerListDataGridView_CellMouseDoubleClick. It reads the hidden id from column 1 and the value from column 8 of CurrentRow, builds an InvoiceForm and shows it. It swallows any exception, so a null cell simply opens nothing. The grid's only key handling is the KeyUp handler, and that handler reacts only to Escape. Enter therefore gets the DataGridView default, which moves the current row down by one. The grid is read-only and has no other use for Enter, so Enter is the natural key for opening a line. Escape already closes the window from the keyboard, and Enter would be the matching way to act on a line.

I want exactly the same behaviour as the double-click, so I am moving the existing try/catch body into one private method that works on CurrentRow. The double-click handler then only calls that method. Keeping a single copy means the column indexes 1 and 8, the InvoiceForm construction and the silent catch cannot drift apart between the mouse path and the keyboard path.

Enter has to be caught on KeyDown, not in the existing KeyUp handler. By the time KeyUp fires, the grid's own KeyDown processing has already moved CurrentRow to the next line, so KeyUp would open the wrong record, or the same last record again when the selection is on the final row. In a new KeyDown handler I set e.Handled and e.SuppressKeyPress before opening the form, so the grid does not move the selection. Because the grid is read-only, it is never in edit mode, and edit mode is where Enter would otherwise be used to commit a cell. The handler is wired next to the existing KeyUp subscription in InitializeComponent. Escape handling stays as it is.

Take a selected line whose hidden column 1 holds 42 and whose column 8 holds some text T. Today, pressing Enter on it moves the selection to the line below and opens nothing. If it is the last line, Enter does nothing visible. With the change, Enter opens InvoiceForm(42, T) as a top-level window, and the selection stays on that line. A double-click on the same line still opens InvoiceForm(42, T) exactly as before. If the grid is empty, CurrentRow is null, the shared method throws inside its try, and the catch swallows it, so no form opens. That matches the double-click path.

A test should check that Enter on a selected row opens an InvoiceForm with that row's column 1 and column 8 values, and that the current row index does not change afterwards. It should also check that Escape still closes the form and that double-click still opens the same invoice. Callers that construct the form with a record id are unaffected, because the constructor does not change.

@@ -153,6 +153,7 @@
         this.PlasiyerlerListDataGridView.TabIndex = 1;
         this.PlasiyerlerListDataGridView.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(this.PlasiyerlerListDataGridView_CellMouseDoubleClick);
         this.PlasiyerlerListDataGridView.KeyUp += new KeyEventHandler(this.PlasiyerlerListDataGridView_KeyUp);
+        this.PlasiyerlerListDataGridView.KeyDown += new KeyEventHandler(this.PlasiyerlerListDataGridView_KeyDown);
         // 
         // captionLabel1
         // 
@@ -222,6 +223,28 @@
 
     private void PlasiyerlerListDataGridView_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
     {
+        OpenInvoiceForCurrentRow();
+    }
+
+    private void PlasiyerlerListDataGridView_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Enter opens the same InvoiceForm as a double-click. It is handled on KeyDown and marked
+        // handled so the grid does not first move the current row down a line, which it would
+        // already have done by KeyUp.
+        if (e.KeyCode == Keys.Enter)
+        {
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            OpenInvoiceForCurrentRow();
+        }
+    }
+
+    /// <summary>
+    /// Opens an InvoiceForm for the grid's current row. Shared by the double-click and Enter key
+    /// handlers.
+    /// </summary>
+    private void OpenInvoiceForCurrentRow()
+    {
         try
         {
             // Column 1 is hidden but holds the id, and column 8 is the one captioned in the
